The contact page's browser, e-mail and share links are only checked at the very end of the full Practicar round. If any earlier phase breaks, that round stops and we learn nothing about the contact page. We want a test that opens the contact page on its own and checks its links, its return to the menu and that no errors occur. The console capture should not be copied between tests.

Today the only check of the contact page's links sits at the tail of PracticarRunsEveryPhaseInOrderBackToTheMenu. It swaps Console.Out for a StringWriter, taps "Descubre más sobre el método 5S en nuestra web", "correo" and "shareIcon", restores the console in a finally block, and then looks for the "[browser] opens", "[e-mail] to" and "[share]" lines in the captured text. To get there the test first has to pass the tutorial, six boards, the ordering board and the quiz. A failure anywhere along that path hides whether the contact page still hands the right addresses to the phone. The contact page's links are a small piece of behaviour, and they deserve a test that does not depend on all of that.

The file already shows how to put a page on top without playing the game: the clock test waits out the splash with "wait 3" and then calls NavigationService.Instance.PushAsyncPage(board).Wait(). I use the same pattern with a new ContactarView, assert that it is on top, and then run the same three taps. A second copy of the swap-and-restore block would be easy to get wrong, for example by forgetting the finally and leaving the console redirected for later tests. So I move the capture into one static helper next to Shown. The helper takes the phone and the commands, forwards them to phone.Do, and returns the captured text. phone.Do is called in this file with one, two and three strings, so it probably takes a params string array, and passing the array on works the same way. The full-round test then calls the helper. Its three assertions stay as they are, with the same strings and the same escaped-dot pattern for the share line. Only the ".ToString()" calls go away, because the helper already returns a string.

The new test also taps Continuar and expects MainPage. In the full round that tap leads back to the menu. Here the contact page sits directly above the menu, so whether Continuar pops the page or resets to the root, MainPage should be on top. The test ends with Assert.Empty(phone.Host.Errors), as the full round does.

As an example, suppose the share command stopped appending the web address. Under the present lines that shows up only when the whole round gets as far as the contact page. With the new test, the captured text for the three taps lacks a match for "[share] ...: ... " followed by the escaped address, and the focused test fails on its own even when a board is broken. If the browser line were missing, the Contains check on "[browser] opens " plus GlobalKeys.PaginaWeb fails in both tests, as it does today in the one.

No check is dropped or loosened. The full-round assertions keep their text and order, and the restore of Console.Out still runs in a finally block, now inside the helper.

@@ -30,6 +30,43 @@
         /// is its plain digits.
         /// </summary>
         static string Shown(int number) => number == 6 || number == 9 ? number + "." : number.ToString();
+
+        /// <summary>
+        /// Runs the given commands while the console is redirected and returns what the phone
+        /// printed, restoring the console afterwards even if a command throws.
+        /// </summary>
+        static string TapCapturingConsole(Phone phone, params string[] commands)
+        {
+            var handedToThePhone = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(handedToThePhone);
+            try
+            {
+                phone.Do(commands);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return handedToThePhone.ToString();
+        }
+
+        [Fact]
+        public void TheContactPageOpenedOnItsOwnHandsItsLinksToThePhoneAndReturnsToTheMenu()
+        {
+            var phone = new Phone();
+            phone.Do("wait 3");
+            NavigationService.Instance.PushAsyncPage(new ContactarView()).Wait();
+            Assert.IsType<ContactarView>(phone.Host.TopPage);
+
+            var handedToThePhone = TapCapturingConsole(phone, "tap Descubre más sobre el método 5S en nuestra web", "tap correo", "tap shareIcon");
+            Assert.Contains("[browser] opens " + GlobalKeys.PaginaWeb, handedToThePhone);
+            Assert.Contains("[e-mail] to " + GlobalKeys.EmailContacto, handedToThePhone);
+            Assert.Matches(@"\[share\] .+: .+ " + GlobalKeys.PaginaWeb.Replace(".", @"\."), handedToThePhone);
+            phone.Do("tap Continuar");
+            Assert.IsType<MainPage>(phone.Host.TopPage);
+            Assert.Empty(phone.Host.Errors);
+        }
 
         [Fact]
         public void PracticarRunsEveryPhaseInOrderBackToTheMenu()
@@ -89,22 +126,12 @@
 
             phone.Do("tap Porque los números están ordenados");
             Assert.IsType<ContactarView>(phone.Host.TopPage);
-            var handedToThePhone = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(handedToThePhone);
-            try
-            {
-                phone.Do("tap Descubre más sobre el método 5S en nuestra web", "tap correo", "tap shareIcon");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("[browser] opens " + GlobalKeys.PaginaWeb, handedToThePhone.ToString());
-            Assert.Contains("[e-mail] to " + GlobalKeys.EmailContacto, handedToThePhone.ToString());
+            var handedToThePhone = TapCapturingConsole(phone, "tap Descubre más sobre el método 5S en nuestra web", "tap correo", "tap shareIcon");
+            Assert.Contains("[browser] opens " + GlobalKeys.PaginaWeb, handedToThePhone);
+            Assert.Contains("[e-mail] to " + GlobalKeys.EmailContacto, handedToThePhone);
             // The share line must end with the web address; its dots are escaped so the pattern
             // matches them literally.
-            Assert.Matches(@"\[share\] .+: .+ " + GlobalKeys.PaginaWeb.Replace(".", @"\."), handedToThePhone.ToString());
+            Assert.Matches(@"\[share\] .+: .+ " + GlobalKeys.PaginaWeb.Replace(".", @"\."), handedToThePhone);
             phone.Do("tap Continuar");
             Assert.IsType<MainPage>(phone.Host.TopPage);
             Assert.Empty(phone.Host.Errors);
